Jobs that are no longer pending can only be removed one at a time, by identifier, so anyone tidying up has to fetch them and loop over the deletes. Things are worse for a single file upload: several jobs can share one upload, yet the lookup by upload hands back only the first. Callers should be able to list an upload's pending jobs and its non-pending jobs, and to delete the non-pending jobs, either for one upload or for all of them, and be told how many were deleted. Pending jobs must never be picked for deletion. Existing lookups must keep returning what they return today.

The facade can delete exactly one job per call: `Delete` takes an `asyncECMJobId` and passes it to the persistence manager. Nothing in it expresses "remove what is finished". A caller who wants that has to take the list from `GetFailedScheduledJobs`, walk it and call `Delete` for each identifier. That is a small loop, but the rule for which jobs are safe to remove then lives with every caller instead of beside the queries that define it.

The upload side has a real gap, not just an awkwardness. `GetAsyncECMJobByUploadId` uses `LoadFirst`, and its own comment admits that several jobs may share an upload and only the first comes back. The two status queries filter on `pending` alone, so they cover all uploads at once. There is no way to ask which jobs of one upload are still waiting and which are not, short of loading a whole status list and sifting it outside.

Take upload 42 with three jobs: 7 and 9 with pending 0, and 8 with pending 1. Today `GetAsyncECMJobByUploadId(42)` sends the filter ` idFileUpload = 42` and returns one of the three, with no order requested, so it may be the pending one or not. With the new methods, `GetPendingJobsByUploadId(42)` sends ` pending = 1 AND idFileUpload = 42` and gets job 8, while `GetNotPendingJobsByUploadId(42)` sends ` pending = 0 AND idFileUpload = 42` and gets 7 and 9. `DeleteNotPendingJobsByUploadId(42)` then deletes 7 and 9 and returns 2, leaving 8 in place.

I want the status and upload conditions spelled once, because a deletion now depends on them. Three private constants hold them: `PendingFilter`, `NotPendingFilter` and `UploadFilter`, the last with a placeholder for the identifier. The existing queries use the same constants, and the text they send does not change: formatting ` pending = {0}` with 1 gives ` pending = 1`, which is exactly the constant, leading space included. The same holds for 0, and the upload lookup still formats the same pattern with the same argument. Sharing them means the clean-up cannot drift away from what the listing methods call pending.

For the combined condition I considered running the plain status query and filtering the result in memory by upload. That would read every non-pending job in the table to find a handful, and it would grow worse exactly when a clean-up is most needed. Joining the two conditions with `AND` keeps the selection in the store. The filters already look like SQL conditions on column names, so the persistence manager probably accepts a conjunction as it stands, but that is the one assumption I would check first against a real database.

I leave `GetAsyncECMJobByUploadId` returning a single job. Turning it into a list would break anyone who uses its result, and changing which job it picks would silently alter behaviour. The new per-upload methods sit beside it with names that follow its pattern. I also avoid using "failed" in the new names: the comment in `GetFailedScheduledJobs` says it returns any job with pending 0, whatever the outcome, and a deletion method should not suggest a narrower selection than it makes. "Not pending" says what is really tested.

Both deletion methods go through one private helper, `DeleteJobs`, which calls the existing `Delete` for each job and returns the size of the list. A bulk delete by filter would save round trips, but the only deletion the facade uses is by identifier, and I prefer not to lean on a persistence call I have no evidence for. Going through `Delete` also means that anything later attached to removing a job applies to the clean-up too. The cost is one call per job, which seems acceptable for housekeeping work.

Some edge cases follow from this. When nothing matches, the query should give an empty list, the loop does nothing and the result is 0. If one delete throws, the exception reaches the caller and no count is returned; whether the earlier deletes stand probably depends on the transaction the caller has opened, and I do not add transaction handling here. A job switched back to pending between the query and its delete would still be removed, since the delete goes by identifier only. That window exists equally for a caller looping by hand today, so I accept it.

Nothing is cleaned automatically. The jobs with pending 0 include failures someone may still want to inspect, so the decision of when to delete stays with the caller, and the per-upload form lets that decision be narrow. `GetAllJobs` keeps its empty filter and is deliberately not the source for any deletion, because it would bring in pending jobs as well.

A test should set up the three jobs of upload 42 plus a job 10 with pending 0 on upload 43. It should check that the two per-upload lists split as described, that deleting for 42 returns 2 and leaves 8 and 10, and that the deletion across all uploads afterwards returns 1 and leaves only 8. A repeat call should return 0. It is also worth pinning the exact filter text of the three existing queries, since keeping those the same is what protects current callers.

@@ -10,6 +10,10 @@
     /// </summary>
     public class AsyncECMJobDataFacade : BaseDataFacade
     {
+        private const string PendingFilter = " pending = 1";
+        private const string NotPendingFilter = " pending = 0";
+        private const string UploadFilter = " idFileUpload = {0}";
+
         internal AsyncECMJobDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext)
             : base(persistenceManager, parentDataContext)
         {
@@ -46,6 +50,25 @@
             _persistenceManager.Delete<AsyncECMJob>(asyncECMJobId);
         }
 
+        /// <summary>
+        /// Delete every job that is no longer pending, whatever its outcome was
+        /// </summary>
+        /// <returns>Number of jobs deleted</returns>
+        public int DeleteNotPendingJobs()
+        {
+            return DeleteJobs(GetFailedScheduledJobs());
+        }
+
+        /// <summary>
+        /// Delete the jobs of a given file upload that are no longer pending
+        /// </summary>
+        /// <param name="idFileUpload">File upload identifier</param>
+        /// <returns>Number of jobs deleted</returns>
+        public int DeleteNotPendingJobsByUploadId(int idFileUpload)
+        {
+            return DeleteJobs(GetNotPendingJobsByUploadId(idFileUpload));
+        }
+
         public AsyncECMJob GetAsyncECMJob(int asyncECMJobId)
         {
             return _persistenceManager.Load<AsyncECMJob>(asyncECMJobId);
@@ -59,7 +82,7 @@
         public AsyncECMJob GetAsyncECMJobByUploadId(int idFileUpload)
         {
             // Returns only the first match, even when several jobs share the same upload.
-            return _persistenceManager.LoadFirst<AsyncECMJob>(string.Format(" idFileUpload = {0}", idFileUpload));
+            return _persistenceManager.LoadFirst<AsyncECMJob>(string.Format(UploadFilter, idFileUpload));
         }
 
         
@@ -70,7 +93,17 @@
         public List<AsyncECMJob> GetPendingJobs()
         {
             // Pending is stored as 1 or 0. Pending jobs are those with 1.
-            return _persistenceManager.Query<AsyncECMJob>(string.Format(" pending = {0}", 1));
+            return _persistenceManager.Query<AsyncECMJob>(PendingFilter);
+        }
+
+        /// <summary>
+        /// Retrieve the jobs of a given file upload that have not been processed
+        /// </summary>
+        /// <param name="idFileUpload">File upload identifier</param>
+        /// <returns>List of jobs</returns>
+        public List<AsyncECMJob> GetPendingJobsByUploadId(int idFileUpload)
+        {
+            return QueryByUpload(PendingFilter, idFileUpload);
         }
 
         /// <summary>
@@ -81,7 +114,17 @@
         {
             // Any job with pending 0 is returned, so this list includes jobs that are no longer
             // pending whatever their outcome was.
-            return _persistenceManager.Query<AsyncECMJob>(string.Format(" pending = {0}", 0));
+            return _persistenceManager.Query<AsyncECMJob>(NotPendingFilter);
+        }
+
+        /// <summary>
+        /// Retrieve the jobs of a given file upload that are no longer pending
+        /// </summary>
+        /// <param name="idFileUpload">File upload identifier</param>
+        /// <returns>List of jobs</returns>
+        public List<AsyncECMJob> GetNotPendingJobsByUploadId(int idFileUpload)
+        {
+            return QueryByUpload(NotPendingFilter, idFileUpload);
         }
 
         /// <summary>
@@ -93,5 +136,21 @@
             // Passing an empty filter returns every stored job.
             return _persistenceManager.Query<AsyncECMJob>("");
         }
+
+        private List<AsyncECMJob> QueryByUpload(string statusFilter, int idFileUpload)
+        {
+            // Each filter starts with a space, so none is needed after AND.
+            return _persistenceManager.Query<AsyncECMJob>(statusFilter + " AND" + string.Format(UploadFilter, idFileUpload));
+        }
+
+        private int DeleteJobs(List<AsyncECMJob> jobs)
+        {
+            foreach (AsyncECMJob job in jobs)
+            {
+                Delete(job.IdAsyncECMJob);
+            }
+
+            return jobs.Count;
+        }
     }
 }
